When an entry is written with its stack trace switched on, the log shows only a bare method name. There is no class, source file or line, and no sign of who called that method, so common names like Load or Start say little about where the entry came from.

Let an entry ask, through a public stackTraceDepth setting, for that many calls to be listed below the message, each with its class and, where known, source file and line. Copies and comparisons must respect the setting. Entries that do not use it must render exactly as now.

With isWriteStackTrace set, ToString builds a StackTrace that skips stackTraceLevel frames, takes frame 0 and keeps only GetMethod().Name. The constructor is already asked for file information by its second argument, true, so the cost of looking up source positions is paid and the result thrown away. The frames behind frame 0 are in the same object and are ignored too. What is missing is therefore not data but a way to ask for it and a place to print it.

The need is plain from an example. Take an entry of type None and level Nor with the message "start", stamped 2024.01.02 03:04:05, whose selected frame is a method called Load. Today it renders as "2024.01.02_03:04:05 None", a tab, "Nor Load", CRLF, then "  start" and CRLF. If two classes each have a Load, this text cannot tell them apart, and it never says which path led there.

I want a count on the entry, stackTraceDepth, giving the number of frames to list starting with the one already named on the first line. Starting there rather than at its caller matters, because the most useful location is usually that of the named method itself, so a depth of 1 should already give its class and line. With depth 2, the example keeps its two lines and gains "    at Demo.Reader.Load (Reader.cs:42)" and "    at Demo.Program.Main (Program.cs:12)", assuming those are the frames and their symbols are available. With the default of 0 the list is an empty string and the text is the same as before, character for character.

The tempting alternative is to enrich stackLine itself, so that every traced entry gets class, file and line on its first line. That would alter the text of every existing traced entry, and something may well be reading those lines. LogManager appends the result of ToString straight to a log file and sets only the fields it knows about, so a new field with a neutral default leaves its output alone until it chooses to use it. Printing StackTrace.ToString() whole is also simple, but it has no limit and would put full source paths in each entry.

The place where the trace is captured must not move. stackTraceLevel counts from ToString, and LogManager adds 2 to the level it is given, which fits that counting. If a helper built the StackTrace, the helper would become frame 0 and every selected method would shift by one. So ToString keeps constructing the trace, and the helpers only receive the finished object and format it.

Some edges need care. The requested depth can exceed what the stack holds, so the loop stops at the smaller of the depth and FrameCount; a very large value simply means the whole remaining stack. A negative depth lists nothing, since the loop never starts. GetMethod can return null for a frame, and DeclaringType can be null for a method outside any class, so both need a fallback. Without symbols GetFileName yields nothing, and then only the class and method are printed rather than an empty pair of brackets with line 0. A stackTraceLevel beyond the bottom of the stack still fails at the use of frame 0, as it does now; I leave that alone.

The setting is part of the entry, so CopyTo has to carry it, or a copy would silently render without its calls. Equals compares the other stack options, so it has to compare this one as well. Two entries that never touch it both hold 0, and that comparison changes nothing for them. The comment above the format string describes the layout and has to mention the optional lines.

A test should pin the default text with tracing on and depth left at 0, and check that a depth set while isWriteStackTrace is false adds nothing. It should also check that depth 1 lists the same method the first line names, that an oversized depth does not throw, and that a copy keeps the depth while entries differing only in it are unequal. Line numbers are better matched loosely, and optimised builds may inline small methods and drop their frames, so the test's methods should forbid inlining.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 
 namespace midaTra {
     class Log {
@@ -14,6 +16,9 @@
         public string Message = null;
         public bool isWriteStackTrace = false;
         public int stackTraceLevel = 0;
+        // How many calls to list below the message, starting with the method named on the first
+        // line. 0 lists none. Only used when isWriteStackTrace is set.
+        public int stackTraceDepth = 0;
         private DateTime time = DateTime.Now;
         public Log Copy() {
             var l = new Log();
@@ -27,6 +32,7 @@
             l.Message = Message;
             l.time = time;
             l.stackTraceLevel = stackTraceLevel;
+            l.stackTraceDepth = stackTraceDepth;
             l.isWriteStackTrace = isWriteStackTrace;
         }
 
@@ -38,6 +44,7 @@
             if (l.logT != logT) return false;
             if (l.Message != Message) return false;
             if (l.stackTraceLevel != stackTraceLevel) return false;
+            if (l.stackTraceDepth != stackTraceDepth) return false;
             if (l.isWriteStackTrace != isWriteStackTrace) return false;
             // Comparing formatted strings drops sub-second precision, so two entries made within
             // the same second with equal fields count as equal.
@@ -49,6 +56,7 @@
         }
         public override string ToString() {
             string stackLine = "";
+            string callLines = "";
             if (isWriteStackTrace) {
                 // The skip count is measured from ToString itself: with stackTraceLevel 0, frame 0
                 // is ToString; with 1 it is its caller, and so on.
@@ -56,14 +64,36 @@
                 StackFrame stackFrame = stackTrace.GetFrame(0);  //specific frame
                 // メソッド名の取得
                 stackLine = stackFrame.GetMethod().Name;
+                callLines = FormatCalls(stackTrace);
             }
             // Puts time, type, level and the method name (empty unless isWriteStackTrace) on the
-            // first line, then the message on a second line indented by two spaces, each ending in
-            // CRLF.
-            string str = string.Format("{0} {1}\t{2} {3}\r\n  {4}\r\n",
+            // first line, then the message on a second line indented by two spaces, then one line
+            // per listed call (none unless stackTraceDepth asks for them), each ending in CRLF.
+            string str = string.Format("{0} {1}\t{2} {3}\r\n  {4}\r\n{5}",
                 time.ToString("yyyy.MM.dd_HH:mm:ss"), logT.ToString(),
-                level.ToString(), stackLine, Message);
+                level.ToString(), stackLine, Message, callLines);
             return str;
+        }
+        // Lists up to stackTraceDepth frames, innermost first. The trace has to be captured by
+        // ToString, because stackTraceLevel is counted from there.
+        private string FormatCalls(StackTrace stackTrace) {
+            var sb = new StringBuilder();
+            int count = Math.Min(stackTraceDepth, stackTrace.FrameCount);
+            for (int i = 0; i < count; i++) {
+                sb.Append("    at ").Append(FormatFrame(stackTrace.GetFrame(i))).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+        private static string FormatFrame(StackFrame frame) {
+            var method = frame.GetMethod();
+            if (method == null) return "(unknown)";
+            string name = method.Name;
+            if (method.DeclaringType != null) name = method.DeclaringType.FullName + "." + name;
+            // The file name is only known when debug symbols are available.
+            string file = frame.GetFileName();
+            if (string.IsNullOrEmpty(file)) return name;
+            return string.Format("{0} ({1}:{2})",
+                name, Path.GetFileName(file), frame.GetFileLineNumber());
         }
     }
 }
